A sandstorm has no shape to its sound. The noise starts at full volume the instant the storm begins, holds one level throughout, and cuts off dead when the storm ends. A storm resumed from a save also comes in at full volume, wherever it had got to. We want the storm to be heard building up, blowing in gusts that never exceed today's level, and dying down before it is over, including for very short and resumed storms. Designers should be able to tune this per scene. Storm length, rewards and the save format must stay as they are.

At present the storm's sound has two states. When a storm starts, displayParticles and stormSource both get Play, and when elapsedTime reaches duration both get Stop. Nothing in between touches the audio source, so whatever volume it has in the scene is the volume of the whole storm, from the first moment to the last.

The particles suffer less from this. By default, stopping a ParticleSystem only ends emission, and the particles already in the air live out their time, so the picture thins by itself. The audio source has no such tail: Stop silences it at once. That is why I shape the sound and leave the particle calls as they are, instead of also driving emission rates whose tuning I would only be guessing at.

The storm already has everything a loudness curve needs. While isHappening is true, elapsedTime counts seconds into the storm, and duration says how long it lasts. A level worked out from those two numbers needs no extra running state. I therefore compute the volume afresh on each Update that does not end the storm, and do not nudge it up or down step by step.

This also settles the resumed storm. Load restores duration and elapsedTime, caps duration at storm_maxDuration, and only then restarts the effects. If the level depends on the timer alone, a storm saved halfway through its build-up resumes halfway through it, with nothing new to write. Save keeps its two bools and two floats, and existing saves still load. A coroutine or a separate fade timer would lose its place here, or would force a format change.

The dying down has to happen inside the storm's duration, not after it. A tail after the end would mean sound playing while isHappening is false, just when elapsedTime is reset to count the wait for the next storm. It would also need its own timer and its own handling in a save. BuildingController asks IsHappening when it deals with solar buildings, so moving the end of the storm would reach beyond the sound. Keeping the fade inside leaves the end condition, the reward and the count where they are.

The level is the product of three parts: the volume the source has in the scene, a strength that rises from 0 to 1 and falls back to 0, and a gust factor. The scene volume becomes the ceiling, so the storm is never louder than today, only quieter at the edges and in the lulls. I read it once in Initialize, inside the isInitialized guard, because a later reading could pick up a value that is already scaled down. Load calls Initialize before it restarts anything, so the order holds there too.

Short storms are the case that breaks a naive version. With 6 seconds of build-up and 8 of dying down, a 10 second storm would have the two ramps overlapping and would never reach full strength. Limiting each ramp to half the duration fixes that: both become 5 seconds and meet at full strength in the middle. Tests start storms of 10, 20 and 100 seconds, so this is an ordinary input and not an exotic one.

A ramp length of zero needs care as well, since it would divide by zero. It arises when a designer sets a ramp time to 0, or when StartStorm is given a duration of 0. In both cases I treat the ramp as absent and return 1, which for the designer means switching that fade off. A storm with no duration still ends on the next Update, as it does now.

For the gusts, one sine wave would sound like a machine pulsing. I average two, the second running at 0.37 of the speed of the first, so the peaks drift against each other. Random numbers would vary more, but they would make the level depend on something other than the timer, and a resumed storm would jump. The average stays between -1 and 1, which I turn into a lull between 0 and 1 and scale by the gust depth. At the default depth of 0.35 the factor never falls below 0.65.

Take StartStorm with 100 and a scene volume of 0.8. Today the volume is 0.8 at every moment. With the new level it is 0 at the start. At 3 seconds the strength is 0.5 and the gust factor about 0.94, giving roughly 0.37. Through the middle it moves between 0.52 and 0.8. At 96 seconds, with 4 of the 8 fading seconds left, the strength is 0.5 again and the volume lies between 0.26 and 0.4.

Now take a save made 3 seconds into such a storm, assuming storm_maxDuration is at least 100. Today Load calls Play and the sound returns at 0.8. With the new level it returns at about 0.37, exactly where it was, and goes on rising. If the cap shortens the duration so that the storm is already past its end, the remaining time is negative, the strength clamps to 0, and the next Update finishes the storm in silence.

Order matters when the effects start. The volume has to be set before Play, or the source could begin at the level left from before. Both starting places need the same sequence, so they share one method, and the end gets a matching one that stops both effects and puts the scene volume back. In StartStorm, elapsedTime and duration are already set by the time the effects begin, so the level computed there belongs to the new storm.

The build-up time, dying-down time, gust depth and gust period become public fields with defaults, next to the existing scene references, since they describe how this scene's sound is mixed and not how the game is balanced. Depth is clamped to between 0 and 1, and a period of zero or less means a steady sound. One thing still has to be checked: if an options screen writes to this source's volume directly during a storm, the next Update would overwrite it. A setting that works through the listener or a mixer would be unaffected.

A test should pin down a volume of 0 right after a 10 second storm starts, a level of at least 0.65 of the scene volume at 5 seconds, and a value that never exceeds the scene volume. It should save and load partway through the build-up and expect the same volume on both sides. It should also confirm that the storm still ends once its given duration has passed, and that the source is back at its scene volume afterwards.

@@ -5,6 +5,8 @@
  * storm_maxTimeBetween. A storm plays its particles and sound and raises DisasterManager's count.
  * When its duration ends, it lowers the count, shows a reward and resets the timer. The
  * per-building IDisaster methods always return false, and Save and Load keep the timer state.
+ * The storm's sound builds up, blows in gusts and dies down within the duration. Its level is
+ * worked out from the timer alone, so nothing about it has to be saved.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,29 @@
     public GameObject displayObject;
     public ParticleSystem displayParticles;
     public AudioSource stormSource;
+    /// <summary>
+    /// Seconds the sound takes to rise to full strength, at most half the storm. 0 turns the
+    /// build-up off.
+    /// </summary>
+    public float soundBuildUpTime = 6.0f;
+    /// <summary>
+    /// Seconds before the end at which the sound starts to fade, at most half the storm. 0 turns
+    /// the fade off.
+    /// </summary>
+    public float soundDieDownTime = 8.0f;
+    /// <summary>
+    /// Share of the volume lost in the deepest lull between gusts, from 0 (steady) to 1 (silent).
+    /// </summary>
+    public float gustDepth = 0.35f;
+    /// <summary>
+    /// Rough number of seconds from one gust to the next. 0 gives a steady sound.
+    /// </summary>
+    public float gustPeriod = 7.0f;
+
+    /// <summary>
+    /// The volume stormSource has in the scene, which is the loudest the storm can get.
+    /// </summary>
+    private float normalVolume;
 
     private DisasterManager disasterManager;
     private GameParameters gameParams;
@@ -48,6 +73,9 @@
 
             disasterManager = FindObjectOfType<DisasterManager>();
             gameParams = FindObjectOfType<ParametersManager>().GetParameters();
+
+            // Read only once, before any storm has scaled the volume.
+            normalVolume = stormSource.volume;
 
             isInitialized = true;
         }
@@ -70,11 +98,14 @@
                     GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder().SetEventCategory("Disaster").SetEventAction("Succeeded").SetEventLabel("SandStorm"));
                 }
 
-                displayParticles.Stop();
-                stormSource.Stop();
+                StopEffects();
 
                 // Resetting here starts the wait before the next storm.
                 elapsedTime = 0.0f;
+            }
+            else
+            {
+                UpdateSound();
             }
         }
         else if (canRandomlyHappen && elapsedTime >= gameParams.storm_minTimeBetween)
@@ -130,9 +161,70 @@
         // Only the effects restart here; DisasterManager's count comes from its own saved data.
         if (isHappening)
         {
-            displayParticles.Play();
-            stormSource.Play();
-        }
+            StartEffects();
+        }
+    }
+
+    /// <summary>
+    /// Expects elapsedTime and duration to be set for the storm already.
+    /// </summary>
+    private void StartEffects()
+    {
+        // Set before Play so the sound does not begin at the level left from before.
+        UpdateSound();
+        displayParticles.Play();
+        stormSource.Play();
+    }
+
+    private void StopEffects()
+    {
+        displayParticles.Stop();
+        stormSource.Stop();
+        stormSource.volume = normalVolume;
+    }
+
+    private void UpdateSound()
+    {
+        stormSource.volume = normalVolume * GetStormStrength() * GetGustLevel();
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 at the start of the storm and falls back to 0 at its end.
+    /// </summary>
+    private float GetStormStrength()
+    {
+        float rise = GetRampLevel(elapsedTime, soundBuildUpTime);
+        float fall = GetRampLevel(duration - elapsedTime, soundDieDownTime);
+        return Mathf.Min(rise, fall);
+    }
+
+    private float GetRampLevel(float _time, float _rampTime)
+    {
+        // Example: a 10 s storm cuts ramps of 6 s and 8 s to 5 s each, so they meet in the middle
+        // at full strength.
+        float length = Mathf.Min(_rampTime, duration * 0.5f);
+        if (length <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(_time / length);
+    }
+
+    /// <summary>
+    /// Moves between 1 in the strongest gust and 1 - gustDepth in the deepest lull.
+    /// </summary>
+    private float GetGustLevel()
+    {
+        if (gustPeriod <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // The second, slower wave drifts against the first, so the gusts do not pulse evenly.
+        float angle = elapsedTime * 2.0f * Mathf.PI / gustPeriod;
+        float wave = (Mathf.Sin(angle) + Mathf.Sin(angle * 0.37f)) * 0.5f;
+        float lull = (1.0f - wave) * 0.5f;
+        return 1.0f - Mathf.Clamp01(gustDepth) * lull;
     }
 
     public void StartStorm(float _duration = -1.0f)
@@ -146,8 +238,7 @@
             // The default of -1 means a random duration between storm_minDuration and
             // storm_maxDuration. Any other value is used as given.
             duration = _duration == -1.0f ? Random.Range(gameParams.storm_minDuration, gameParams.storm_maxDuration) : _duration;
-            displayParticles.Play();
-            stormSource.Play();
+            StartEffects();
 
             if (GoogleAnalyticsV4.instance != null)
             {
